The playback settings screen can only flip closed captions. It offers a title text and a toggle, but nothing tells a view plainly whether captions are on, and nothing lets it ask for one particular state. An on/off switch therefore cannot be bound properly: it has no state to show, and a flip can move the stored preference away from what the switch displays.

Please let views read the captions state, correct from the start and kept current, and request on or off explicitly. Requesting the state already stored should do nothing. The existing toggle must keep working.

Captions are handled here as an action and a label. ToggleClosedCaptionsCommand leads to a background task that assigns ClosedCaptionsPreference the inverse of itself, awaits PersistAsync and then awaits RefreshCopyAsync. What a view gets for display is ClosedCaptionsCommandTitle, which is an IFormattedText. That suits a button whose caption changes, but a switch needs a boolean, and deriving one from display text would be fragile.

The second half of the need is the request itself. A flip is relative: its result depends on what is stored when the background task runs. A switch knows the state it wants. If the stored preference is true and a view that wants captions on fires the toggle, for instance because its control raises a change while being initialised, the present lines store false and persist it. An absolute request with true should leave the preference at true and write nothing.

I add a bindable boolean, ClosedCaptionsEnabled, and a command taking a boolean, SetClosedCaptionsCommand. I give the property a private setter on purpose. A public one would look like a two-way binding target, yet assigning it would only change the displayed state and never reach the settings. Putting the storing and persisting inside a property setter would be the other route, but then every internal refresh of the property would risk writing settings too. A one-way state plus a command keeps reading and writing apart.

The state has to be right before any copy arrives. If it were filled only in the copy callback, it would read false at first, and someone with captions on would probably see the switch start off and then jump. So I seed the backing field in the constructor, directly after the settings are cast. No notification is needed there, since nothing can have bound to the object yet. I also assign the property at the end of the copy callback, beside the two option lists, so that if the preference has been altered elsewhere, the state catches up when copy is applied.

For the explicit request I compare and write the preference on the calling thread, and leave only persisting and the copy refresh to the background. Doing the write inside the task, as the toggle does, would let two quick flips of a switch probably land in either order. With the write up front, starting from false, requests for true and then false leave the preference at false, with the state following each step. Two saves may then overlap, but the later request has already set the value in memory; whether PersistAsync tolerates overlapping calls still has to be checked.

The early return for an unchanged state follows the sound selection, which the comment on the neighbouring video command contrasts with its own habit of always persisting. With false stored, a request for false ends at the comparison: no save, no copy refresh and no property change. A request for true sets both the preference and ClosedCaptionsEnabled to true, then saves and refreshes, in the same order as the toggle.

The toggle keeps its meaning and its sequence. The one difference is that it publishes the new state right after flipping: with true stored, it still ends at false, and now ClosedCaptionsEnabled becomes false as well, before the save is awaited. Leaving that out would let a button and a switch disagree until the next copy refresh. Both Android PlaybackSettingsView fragments are typed on this view model, and they should need no change, because everything they could already bind to keeps its name and type.

Tests should use a fake settings object and pin four things: the state equals the stored preference immediately after construction, for both true and false; an explicit request for the other state updates the preference and the state at once, then persists and refreshes; a request for the stored state persists nothing; and the toggle moves the state along with the preference. The background parts have to be awaited or run inline through whatever means the test setup offers for PhxTask.

@@ -89,6 +89,27 @@
             set { SetProperty (ref _closedCaptionsCommandTitle, value); }
         }
 
+        /// <summary>
+        /// The stored captions preference as an on/off state. The setter is private because
+        /// assigning it stores nothing; SetClosedCaptionsCommand does that.
+        /// </summary>
+        public bool ClosedCaptionsEnabled
+        {
+            get { return _closedCaptionsEnabled; }
+            private set { SetProperty (ref _closedCaptionsEnabled, value); }
+        }
+
+        public MvvmCross.Core.ViewModels.MvxCommand<bool> SetClosedCaptionsCommand
+        {
+            get
+            {
+                if (_setClosedCaptionsCommand == null)
+                    _setClosedCaptionsCommand = new MvvmCross.Core.ViewModels.MvxCommand<bool>(
+                        SetClosedCaptionsCommandExecute);
+                return _setClosedCaptionsCommand;
+            }
+        }
+
         public PhxThrottleCommand ToggleClosedCaptionsCommand
         {
             get
@@ -109,6 +130,8 @@
             // A direct cast, so construction throws InvalidCastException if the registered
             // settings are not the Zenvimex implementation.
             _applicationSettings = (IZenvimexApplicationSettings)appSettings;
+            // Needs no copy, so the captions state is right before the callback below has run.
+            _closedCaptionsEnabled = _applicationSettings.ClosedCaptionsPreference;
 
             // Every id that the callback matches or that the load methods pass to GetCopy is
             // registered here, before ApplyAsync. Dropping a registration here leaves the matching
@@ -157,6 +180,7 @@
                     // GetCopy lookups run only once the copy has been applied.
                     LoadVideoQualityOptions ();
                     LoadSoundQualityOptions ();
+                    ClosedCaptionsEnabled = _applicationSettings.ClosedCaptionsPreference;
                 });
             });
         }
@@ -182,6 +206,26 @@
             PhxTask.RunOnBackground(async () =>
             {
                 _applicationSettings.ClosedCaptionsPreference = !_applicationSettings.ClosedCaptionsPreference;
+                ClosedCaptionsEnabled = _applicationSettings.ClosedCaptionsPreference;
+                await _applicationSettings.PersistAsync ();
+                await _copySetter.RefreshCopyAsync ();
+            });
+        }
+
+        /// <summary>
+        /// Asking for the state that is already stored does nothing. The preference is written on
+        /// the calling thread, so quick successive requests take effect in the order they are made.
+        /// </summary>
+        private void SetClosedCaptionsCommandExecute(bool enabled)
+        {
+            if (_applicationSettings.ClosedCaptionsPreference == enabled)
+                return;
+
+            _applicationSettings.ClosedCaptionsPreference = enabled;
+            ClosedCaptionsEnabled = enabled;
+
+            PhxTask.RunOnBackground(async () =>
+            {
                 await _applicationSettings.PersistAsync ();
                 await _copySetter.RefreshCopyAsync ();
             });
@@ -294,6 +338,8 @@
 
         IFormattedText _closedCaptionsMessage;
         IFormattedText _closedCaptionsCommandTitle;
+        bool _closedCaptionsEnabled;
+        MvvmCross.Core.ViewModels.MvxCommand<bool> _setClosedCaptionsCommand;
         PhxThrottleCommand _toggleClosedCaptionsCommand;
 
         readonly IAppCopySetter _copySetter;
